Hex data in a .reg file is accepted whatever its length, so a REG_DWORD given as three bytes, or UTF-16 text with half a character at the end, goes through without a word. This usually means that bytes were lost in copying. The user should be warned when the number of bytes does not suit the value's type, while the value is still read exactly as today.

Once the hex bytes of a value are read, the present code does one thing that depends on the type: under _regedit4 it turns the bytes of ExpandString and MultiString into UTF-16. Then it adds a SetValue with whatever bytes there are. Nothing compares their number with the type, so hex(4):01,00,00 becomes a three-byte REG_DWORD and no problem is recorded. A lost byte or a dropped line looks the same as a good value, and the user learns of it only when some program reads the value badly.

I want this to be a warning and not a refusal. The registry itself stores data of any size under any type, so an odd-sized value can be real, and a file holding it should restore it as it was. Error already takes a warning flag, which suits this. The SetValue is still added with the same bytes and the same line number is returned. Backup takes only Operations from the parse, so it gets what it gets today. The command line and the script page also parse text; it still has to be checked that they treat a warning more lightly than an error, as the flag suggests.

Only types with a definite size rule are checked. Types 4 and 5, the two DWORD orders, need 4 bytes, and type 11, the QWORD, needs 8. String, ExpandString and MultiString need an even number, because their characters are two-byte units. Binary and every other type stay silent. I write the integer types as numbers with their registry names beside them, since the type comes from a number in the file anyway. Empty data passes for the text types, as zero is even, but is warned about for the integer ones.

The check has to come after the _regedit4 conversion. In that format hex(2):41,42,00 is three one-byte characters, which become six bytes, so no warning is due. Checked earlier, it would be a false alarm. Without _regedit4, the same three bytes stay three and get the warning about a character cut in half. A plain String given in hex is not converted, so an odd count there is warned about in both formats, which matches the bytes really stored. The mark goes on the type tag, from p for dataStart characters, because that is on the value's first line even when the bytes run over several.

Tests should pin down that hex(4) with three bytes gives one warning and still one SetValue holding those three bytes, and that four bytes give none. The same pair is worth having for hex(b) with seven and eight bytes. For hex(2), an odd count should warn in the UTF-16 format and stay quiet under REGEDIT4, and a plain hex: value of any length should never warn.

@@ -47,6 +47,26 @@
     /// </summary>
     private void Error(int start, int length, string message, bool warning = false)
         => _script.Problems.Add(new ScriptProblem(LineOf(start), start, Math.Max(1, length), message, warning));
+
+    /// <summary>
+    /// Warns when hex data has a number of bytes that its type does not allow for, which mostly
+    /// means that some were lost in copying. The span is the one to mark, the value's type tag.
+    /// </summary>
+    private void CheckHexSize(RegType type, int count, int start, int length) {
+        // The integer types have one size each; 0 stands for a type without a fixed size.
+        int size = (uint)type switch {
+            4 or 5 => 4,   // REG_DWORD and REG_DWORD_BIG_ENDIAN
+            11 => 8,       // REG_QWORD
+            _ => 0,
+        };
+        if (size > 0 && count != size) {
+            Error(start, length, $"Data of this type is {size} bytes long, but the number of bytes here is {count}.", warning: true);
+            return;
+        }
+        // Text is UTF-16, so an odd number of bytes ends in the middle of a character.
+        if (type is RegType.String or RegType.ExpandString or RegType.MultiString && count % 2 != 0)
+            Error(start, length, $"Text is two bytes for each character, but the number of bytes here is {count}: the last character is cut in half.", warning: true);
+    }
 
     private int SkipSpaces(int position, int end) {
         while (position < end && _text[position] is '\t' or ' ') position++;
@@ -301,6 +321,11 @@
         // in, not UTF-16
         if (_regedit4 && type is RegType.ExpandString or RegType.MultiString)
             bytes = Encoding.Unicode.GetBytes(RegFile.Ansi.GetString(bytes));
+
+        // Checked after the conversion above, because one-byte text may have any length. It is only
+        // a warning: the registry takes data of any size under any type, and a file with such a
+        // value must still be able to put it back.
+        CheckHexSize(type, bytes.Length, p, dataStart);
 
         // The bytes are stored as they are, in the type the header named.
         _script.Operations.Add(new SetValue(line, key, new RegValue(name, type, bytes)));
